The configuration test only tries 100 A from 48 V to 42 V, so a calculation that only works for that one request would go unnoticed. The standard tab's calculation should be checked for a few other currents and voltage spans as well.

Today the test fills StandardUstart, StandardUend and StandardCurrent with the fixed strings "48", "42" and "100" through CalculateConfiguration. It clicks StandardCalcConfig_Click and reads the set back with readUsedStandard. The fact then asserts that Imin ≤ 100 ≤ Imax at 48.0 and 42.0. Every number in it is a literal, so it exercises one point of the calculation. A bug that shows up only at a lower current, or at a different battery voltage, would pass.

I want the same check run for several requests. I will turn the fact into an xUnit theory with InlineData rows: 48 → 42 V at 100 A and at 20 A, plus 24 → 21 V at 100 A. The helper takes the three values as int parameters and writes them with ToString() into the boxes. Integers keep the text free of decimal separators, so the form's parsing cannot trip over culture. I could have copied the fact once per case, but a theory keeps one body and reports each row separately.

The defaults on the helper are 48, 42 and 100. That matters because the advanced-tab test calls CalculateConfiguration(helper) with no extra arguments and then asserts AdvancedUstart reads "48". With the defaults it still writes exactly the strings it writes today, so that test is unaffected. In the theory, the bounds loop uses the two end voltages from the row. I cast current to double so the InRange call compares doubles against getIminAtU and getImaxAtU, the same way the literal 100 was promoted before. The helper's summary names 48 V, 42 V and 100 A and the inline comment names 100, so I will reword both to speak of the given values.

Take the row (48, 42, 100). The boxes get "48", "42" and "100", and the test checks Imin ≤ 100 ≤ Imax at 48.0 and 42.0, exactly as now. For the row (48, 42, 20), the boxes get "20" for the current, and the set read back must cover 20 A at both 48.0 and 42.0. For (24, 21, 100), the checks run at 24.0 and 21.0.

@@ -32,18 +32,21 @@
             }
         }
 
-        [Fact]
-        public void CalculateConfigurationWritesASetThatCoversTheCurrent()
+        [Theory]
+        [InlineData(48, 42, 100)]
+        [InlineData(48, 42, 20)]
+        [InlineData(24, 21, 100)]
+        public void CalculateConfigurationWritesASetThatCoversTheCurrent(int ustart, int uend, int current)
         {
             using (var helper = new FormHelper())
             {
-                var set = CalculateConfiguration(helper);
+                var set = CalculateConfiguration(helper, ustart, uend, current);
 
                 Assert.NotEmpty(set.Torkels);
-                foreach (var U in new[] { 48.0, 42.0 })
+                foreach (var U in new[] { (double)ustart, (double)uend })
                 {
-                    // InRange(100, lo, hi) checks Imin ≤ 100 ≤ Imax at each end voltage.
-                    Assert.InRange(100, set.getIminAtU(U), set.getImaxAtU(U));
+                    // InRange(current, lo, hi) checks Imin ≤ current ≤ Imax at each end voltage.
+                    Assert.InRange((double)current, set.getIminAtU(U), set.getImaxAtU(U));
                 }
             }
         }
@@ -95,16 +98,16 @@
         }
 
         /// <summary>
-        /// Calculate configuration on the standard tab for 48 V to 42 V at 100 A; returns the set
-        /// its boxes then hold.
+        /// Calculate configuration on the standard tab from ustart V to uend V at current A
+        /// (48 V to 42 V at 100 A unless given); returns the set its boxes then hold.
         /// </summary>
-        private static TorkelSet CalculateConfiguration(FormHelper helper)
+        private static TorkelSet CalculateConfiguration(FormHelper helper, int ustart = 48, int uend = 42, int current = 100)
         {
             // The three boxes are filled before the click because the handler reads them;
             // readUsedStandard then reads back the set the handler wrote into the tab.
-            helper.Get<MetroTextBox>("StandardUstart").Text = "48";
-            helper.Get<MetroTextBox>("StandardUend").Text = "42";
-            helper.Get<MetroTextBox>("StandardCurrent").Text = "100";
+            helper.Get<MetroTextBox>("StandardUstart").Text = ustart.ToString();
+            helper.Get<MetroTextBox>("StandardUend").Text = uend.ToString();
+            helper.Get<MetroTextBox>("StandardCurrent").Text = current.ToString();
             helper.Call("StandardCalcConfig_Click", null, EventArgs.Empty);
             return (TorkelSet)helper.Call("readUsedStandard");
         }
